Opening a design tab depends on the logical processor count, and that count depends entirely on WMI. When WMI refuses or fails the query, the exception reaches the tab. When it reports no processors, or processors without a count, the total comes out as zero or too low, so the tab offers too few render cores or none.

getLogicalCPUCores should always give a usable count of at least one, even when WMI cannot answer or answers only in part. On machines where WMI reports every processor properly, the result must stay exactly what it is today.

getLogicalCPUCores asks WMI for NumberOfLogicalProcessors on every Win32_Processor and adds the values up. That is the only source it has, and nothing in the method handles the case where the source is not there. The searcher, the enumeration and the conversion all run unprotected, and whatever total exists at the end is returned as it stands.

There are two separate ways for this to go wrong. The first is loud: the query throws, because the management service is stopped, its repository is damaged, the account has no access or the system does not know the property. The second is quiet: the query succeeds but yields no processor, or a processor whose property is null. Convert.ToInt32 turns a null object into 0 without complaint, so such a processor simply adds nothing to the sum.

The consequences sit in the design tab. It fills both its maximum and its selected core count from this method in field initializers, so an exception there stops the tab from being constructed at all, and a zero becomes both the limit and the selection. Not knowing the exact number of processors is a small problem, and it should not cost the user the tab.

The runtime already knows a reasonable answer. Environment.ProcessorCount needs no WMI and is never below one, so it is the natural thing to fall back on. It also lives in System, which is imported already. A fixed number such as 1 or 4 would avoid the crash too, but it would be wrong on most machines when a much better figure is available at no cost.

I consider dropping WMI altogether and returning Environment.ProcessorCount in every case. That would be shorter, but it could change results on machines that work today. On large machines with several processor groups, the runtime's figure may cover only part of the processors, depending on the framework version and the bitness of the process, while the WMI sum covers every processor. So WMI stays the first choice, and the runtime only steps in when the WMI count cannot be trusted.

That makes "can be trusted" the thing to define. I treat the count as complete only if the query runs to the end, at least one processor comes back, and every processor reports a number above zero. I put the WMI read into a private method, tryCountLogicalProcessors, which returns that verdict and hands the sum out beside it. The public method is then left with a single decision: return a complete sum unchanged, or combine an incomplete one with the runtime's count.

For the incomplete case I take the larger of the two numbers instead of blindly switching to the runtime's. A partial sum is still a true lower bound, because it consists only of processors that did report. If the runtime sees only one group of a large machine, the partial sum might even be the higher figure, and lowering it would make the result worse than it is now. Since the sum is set to 0 before the try block and only grows, it is safe to use even when the enumeration breaks off halfway.

Some values make this concrete. Take a machine with 8 logical processors where the query throws a ManagementException: today the caller gets that exception, and afterwards it gets 8. If the query returns an empty set on the same machine, the present loop never runs and the method returns 0, whereas the new one returns 8. With two processors of 16 each where the second one's property is null, the present sum is 16 + 0 = 16. The new code marks that count as incomplete and returns the larger of 16 and 32, which is 32, provided the runtime sees both processors. When both report 16, the answer is 32 before and after.

As for what to catch, I prefer to name the failures than to swallow everything. ManagementException covers errors that WMI itself reports, such as an invalid query. COMException covers the service being unreachable, and UnauthorizedAccessException covers an access denial that comes through as a plain error code. All three mean that WMI cannot answer. COMException needs the System.Runtime.InteropServices import. Anything else, such as running out of memory, still surfaces, because it says nothing about the processor count. The try block encloses the foreach as well as the call to Get, since WMI can deliver its results lazily and fail only during enumeration.

The signature stays a public static int with no parameters, so the callers compile as they do now. What they can notice is that the three WMI failures no longer reach them, that zero no longer comes back, and that an incomplete count may rise. Two comments need attention as well. The class summary says everything is read over WMI, which stops being the whole truth once the processor count has a second source, and the method's own summary should say when that source is used. The machine identity itself has no part in this and keeps reading from WMI alone.

A test against real WMI can pin down little beyond the result being at least one, and equal to the sum of the reported values on a healthy machine. The interesting cases need the query to fail, return nothing or return a null property, which takes either a machine with the management service disabled or a seam that this static method does not offer. I do not add such a seam just for this. Stopping the service by hand and opening a design tab is a fair check of the loud failure.

One cost remains: the tab calls the method twice, so on a broken machine it runs into the failure twice, and an unreachable service may take a moment to report back. That is still far better than a tab that does not open, and both calls should end in the same number, so the maximum and the selection stay consistent with each other.

@@ -2,12 +2,14 @@
 using System;
 using System.IO;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace Security
 {
     /// <summary>
     /// Reads the machine identity that a registration is matched on: processor, the volume of one
-    /// drive and the BIOS, all over WMI.
+    /// drive and the BIOS, all over WMI. It also counts the logical processors, where the runtime's
+    /// own count stands in if WMI cannot give a complete one.
     /// </summary>
     public class Hardware
     {
@@ -63,19 +65,20 @@
 
         /// <summary>
         /// The logical processors of every processor in the machine together: the most render
-        /// cores a design tab offers.
+        /// cores a design tab offers. When WMI fails or leaves a processor out, the runtime's
+        /// count is used if it is the larger one, so the result is never below one.
         /// </summary>
         public static int getLogicalCPUCores()
         {
-            int coreCount = 0;
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT NumberOfLogicalProcessors FROM Win32_Processor"))
+            int coreCount;
+            if (tryCountLogicalProcessors(out coreCount))
             {
-                foreach (ManagementObject processor in searcher.Get())
-                {
-                    coreCount += Convert.ToInt32(processor["NumberOfLogicalProcessors"]);
-                }
+                return coreCount;
             }
-            return coreCount;
+
+            // What WMI did count is still a lower bound: the runtime may see only one
+            // processor group of a large machine.
+            return Math.Max(coreCount, Environment.ProcessorCount);
         }
 
         #region Private
@@ -132,6 +135,53 @@
             return cpuInfo;
         }
 
+        /// <summary>
+        /// Adds up the logical processors that WMI reports. False when the count is not complete:
+        /// the query failed, gave no processor, or gave one without a number. coreCount then holds
+        /// what was counted up to that point, which can be 0.
+        /// </summary>
+        private static bool tryCountLogicalProcessors(out int coreCount)
+        {
+            coreCount = 0;
+            bool complete = true;
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT NumberOfLogicalProcessors FROM Win32_Processor"))
+                {
+                    // The results can arrive lazily, so the loop can fail as well as the query.
+                    foreach (ManagementObject processor in searcher.Get())
+                    {
+                        // A missing value converts to 0.
+                        int logicalProcessors = Convert.ToInt32(processor["NumberOfLogicalProcessors"]);
+                        if (logicalProcessors > 0)
+                        {
+                            coreCount += logicalProcessors;
+                        }
+                        else
+                        {
+                            complete = false;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                // WMI rejected the query or broke off while answering it.
+                complete = false;
+            }
+            catch (COMException)
+            {
+                // The WMI service cannot be reached.
+                complete = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This account may not query WMI.
+                complete = false;
+            }
+            return complete && coreCount > 0;
+        }
+
         #endregion
     }
 }
